A checkpoint trigger whose width or height is not a multiple of 4 gets tiles that hang past its edge. A 10-unit-wide checkpoint, for example, is drawn 12 units wide. The tiles, their corner markers and the pop on entry should always fit the trigger exactly. For sizes that are multiples of 4, the layout should stay the same as it is now.

Main lays tiles over the volume in a grid. Both loops run while the index is below `transform.localScale / 4`, and every tile is a fixed 4×4 before it is parented. For a width that is an exact multiple of 4 this fills the volume. Otherwise the last column or row sticks out. With a width of 10 the loop gives three columns of 4 units, which is 12 units. They start at the left edge, so 2 units hang outside the right edge. The corner markers follow the same fixed spacing of 2 units either side of each cell centre, so they also sit outside the volume. The comment in Main describes this overhang, but it is not what a checkpoint should look like.

The pop in OnTriggerEnter has the same assumption built in. It computes the tile's resting local scale as `1 / (scale / 4)` and the popped scale as `1.5f / (scale / 4)`. Both assume the tile is 4 units wide.

I keep the number of columns and rows the loops produce today, which is the ceiling of size / 4. I then stretch the tiles so they share the size exactly: tile width = width / columns, and the same for height. The other option, rounding the count to the nearest integer, would change how many tiles small checkpoints get. Keeping the ceiling means multiples of 4 come out exactly as before.

Positions use the new tile size throughout. A cell centre sits at the edge plus half a tile plus `column * tileWidth`, and its corner markers sit half a tile either side of that centre. After parenting, a tile's local scale becomes tileWidth / width, which is 1 / columns. So the pop rests at `1f / columns` and peaks at `1.5f / columns`, with columns recomputed the same way in OnTriggerEnter. The literal must stay a float, or the division becomes integer division and yields 0 for two or more columns.

A width of 0 gives a ceiling of 0 columns, so nothing is built, just as today. The tile-size division gives a float NaN that is never used, so there is no exception. Sizes of 4 or less give one tile that exactly covers the volume. Previously such a tile was 4 units and overhung any checkpoint smaller than that. For the 4×4 checkpoint the levels create, nothing changes.

For width 8 the result is unchanged: 2 columns, tiles 4 wide, local x 0.5, popping to 0.75 and back. For width 10 there are still 3 columns, but each is about 3.33 units wide, covering exactly −5 to +5 around the centre. The local x is 1/3, popping to 0.5, which is 5 units wide. A test should build widths 8 and 10 and check that the outermost tile edges match the volume's edges and that the tile count is unchanged. The file's header comment speaks of 4-unit tiles and the Main comment describes the overhang, so both need rewording.

@@ -1,6 +1,6 @@
 /*
  * Turns a trigger volume into a checkpoint. Main hides the volume's own renderer, covers it with
- * 4-unit tiles plus corner markers, and keeps the tiles in planeArray. When the Player enters, it
+ * tiles of about 4 units plus corner markers, and keeps the tiles in planeArray. When the Player enters, it
  * plays the shared "change" sound, stores the volume's XY as the player's respawn location and
  * makes every tile pop. Tiles exist only after Main has run, so the pop loop finds nothing before
  * then.
@@ -42,6 +42,9 @@
 		}
 		changeSound.audio.Play();
 		RuntimeServices.SetProperty(other.GetComponent(typeof(playerScript)), "respawnLocation", new Vector2(transform.position[0], transform.position[1]));
+		// Main splits the volume into this many columns and rows and sizes the tiles to share it.
+		int columns = Mathf.CeilToInt(transform.localScale[0] / 4);
+		int rows = Mathf.CeilToInt(transform.localScale[1] / 4);
 		int index = 0;
 		while (index < planeArray.length)
 		{
@@ -49,18 +52,18 @@
 			MonoBehaviour.print(RuntimeServices.GetSlice(UnityRuntimeServices.GetProperty(planeArray[index], "transform"), "localScale", new object[] { 0 }));
 			GameObject plane = (GameObject)RuntimeServices.Coerce(planeArray[index], typeof(GameObject));
 			Hashtable args = new Hashtable();
-			// Tiles were made 4 units wide before parenting, so their local scale here is 1 /
-			// (scale / 4); 1.5 times that pops them to 6 units. With a width of 8, local x goes
-			// from 0.5 to 0.75 and back 0.25 s later.
-			args.Add("x", 1.5f / (transform.localScale[0] / 4));
-			args.Add("y", 1.5f / (transform.localScale[1] / 4));
+			// Tiles were made scale / columns wide before parenting, so their local scale here is
+			// 1 / columns; 1.5 times that pops them. With a width of 8, local x goes from 0.5 to
+			// 0.75 and back 0.25 s later.
+			args.Add("x", 1.5f / columns);
+			args.Add("y", 1.5f / rows);
 			args.Add("time", 0.2f);
 			args.Add("delay", 0);
 			args.Add("easeType", "easeInOutQuad");
 			iTween.ScaleTo(plane, args);
 			Hashtable args2 = new Hashtable();
-			args2.Add("x", 1 / (transform.localScale[0] / 4));
-			args2.Add("y", 1 / (transform.localScale[1] / 4));
+			args2.Add("x", 1f / columns);
+			args2.Add("y", 1f / rows);
 			args2.Add("time", 0.2f);
 			args2.Add("delay", 0.25f);
 			args2.Add("easeType", "easeInOutQuad");
@@ -72,27 +75,31 @@
 	public virtual void Main()
 	{
 		renderer.enabled = false;
+		// As many columns and rows as 4-unit tiles would need (a width of 10 gives 2.5, so three
+		// columns), with the tiles then sized to share the volume exactly so none overhangs the edge.
+		int columns = Mathf.CeilToInt(transform.localScale[0] / 4);
+		int rows = Mathf.CeilToInt(transform.localScale[1] / 4);
+		float tileWidth = transform.localScale[0] / columns;
+		float tileHeight = transform.localScale[1] / rows;
 		int column = 0;
-		// Columns and rows run while the index is below size / 4, so a width of 10 gives 2.5 and
-		// three columns, the last overhanging the edge.
-		while (column < transform.localScale[0] / 4)
+		while (column < columns)
 		{
 			int row = 0;
-			while (row < transform.localScale[1] / 4)
+			while (row < rows)
 			{
 				for (int i = 0; i < 2; i++)
 				{
 					for (int j = 0; j < 2; j++)
 					{
-						// Four corner markers per cell, 2 units either side of its centre on each
-						// axis, at z 9.
-						GameObject corner = (GameObject)UnityEngine.Object.Instantiate(TriggerCornerPlane, new Vector3(transform.position[0] - (transform.localScale[0] / 2) + 2 + column * 4 + 2 * (i * 2 - 1), transform.position[1] - (transform.localScale[1] / 2) + 2 + row * 4 + 2 * (j * 2 - 1), 9f), Quaternion.identity);
+						// Four corner markers per cell, half a tile either side of its centre on
+						// each axis, at z 9.
+						GameObject corner = (GameObject)UnityEngine.Object.Instantiate(TriggerCornerPlane, new Vector3(transform.position[0] - (transform.localScale[0] / 2) + tileWidth / 2 + column * tileWidth + tileWidth / 2 * (i * 2 - 1), transform.position[1] - (transform.localScale[1] / 2) + tileHeight / 2 + row * tileHeight + tileHeight / 2 * (j * 2 - 1), 9f), Quaternion.identity);
 						corner.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 						corner.transform.parent = transform;
 					}
 				}
-				GameObject tile = (GameObject)UnityEngine.Object.Instantiate(TriggerPlane, new Vector3(transform.position[0] - (transform.localScale[0] / 2) + 2 + column * 4, transform.position[1] - (transform.localScale[1] / 2) + 2 + row * 4, 5.5f), Quaternion.identity);
-				tile.transform.localScale = new Vector3(4f, 4f, 1f);
+				GameObject tile = (GameObject)UnityEngine.Object.Instantiate(TriggerPlane, new Vector3(transform.position[0] - (transform.localScale[0] / 2) + tileWidth / 2 + column * tileWidth, transform.position[1] - (transform.localScale[1] / 2) + tileHeight / 2 + row * tileHeight, 5.5f), Quaternion.identity);
+				tile.transform.localScale = new Vector3(tileWidth, tileHeight, 1f);
 				tile.transform.parent = transform;
 				planeArray.Push(tile);
 				row++;
